Confirming, approving or cancelling a delivery record means assigning the status code, the name, the date and any number or note one by one. Nothing ties them together, so a forgotten assignment leaves a status with no name or date, or with those of an earlier decision. We want each of the three decisions to be recordable on the record in one step, with all its details supplied together. Direct assignment of the individual fields must keep working exactly as today, and the stored fields must not change.

The record keeps three decisions as loose groups of auto-properties. Confirm has a status, a By and a Date; approve has the same three and a note; cancel has a status, a number, a By, a Date and a note. The header comment already admits the weakness: changing a status code does not fill the matching By or Date fields. Any code that records a decision has to know which properties belong together and assign every one of them, and the class gives no help when one is missed.

The worst case is the second decision on a record, more than the first. Suppose TDCIApproveStatus is 1, TDCIApproveBy is "userA", TDCIApproveDate is 3 May and TDCIApproveNote is "price agreed". A caller then assigns only TDCIApproveStatus = 2. Today the record holds status 2 with "userA", 3 May and "price agreed", which reads as a complete decision that nobody made. If the new approve operation is called with 2, "userB", 5 May and a null note, all four properties change at once and the old note is gone. On a fresh record, setting TDCIConfirmStatus to 1 alone leaves By and Date null, while the confirm operation cannot be called without an argument for each.

I want three methods, SetConfirm, SetApprove and SetCancel, each sitting right after the properties it writes. One alternative is to put logic into the status setters so that they fill the date themselves. I reject that because a setter has no idea who is acting, and because loading a saved record probably goes through the same setters, so a stored date could be overwritten merely by reading it. It would also change what plain assignment does today. Grouping the fields into nested objects would be tidier on paper, but it would alter the shape of the class and probably its mapping to storage. Methods add no property, so the set of stored fields stays the same.

The status parameter is a plain short and the date a plain DateTime, although the properties are nullable. Recording a decision without a code or a moment makes no sense, and the compiler can enforce that much. I do not interpret the code: nothing in these lines says which number means approved or withdrawn, so the methods store whatever they are given. Likewise the date comes from the caller. Reading the clock inside would force a choice between local and universal time that the class has no basis for making.

Notes, and the cancel number, are required arguments too, but may be null. A null is written through and does not mean "keep the old value", because keeping it is exactly how a stale note ends up beside a new decision. The same goes for a null By: it is stored as null, which is at least honest about the name being unknown. Returning a status to null is still possible through the properties, and I leave that path alone.

The header comment needs adjusting, since its warning should now apply to direct assignment of a status property and point to the methods that write a whole group. VS4TDeliveryINMB has a navigation property of this type, and it is unaffected because no existing member changes its name, type or accessors. Existing code that assigns the fields separately gains nothing until it moves over, which is probably worth doing screen by screen.

A test should call each method on a record whose group already holds other values and check every property in that group, including that a null note replaces an old one. It should also check that the other two groups stay untouched, since the likeliest mistake among three similar methods is writing to the wrong prefix. One last check that assigning TDCIConfirmStatus directly still leaves By and Date alone would pin the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries one header record with reference, branch and project codes, audit names, and confirm,
  * approve and cancel status fields. It also holds an exchange rate and the set of VS4TDeliveryINMB
- * lines that refer back to it. Every field is an independent auto-property, so changing a status
- * code does not fill its matching By or Date fields.
+ * lines that refer back to it. Every field is an independent auto-property, so assigning a status
+ * property directly does not fill its matching By or Date fields. SetConfirm, SetApprove and
+ * SetCancel write each status group as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,52 @@
         public Nullable<short> TDCIConfirmStatus { get; set; }
         public string TDCIConfirmBy { get; set; }
         public Nullable<System.DateTime> TDCIConfirmDate { get; set; }
+
+        /// <summary>
+        /// Records a confirm decision: the status code, who set it and when.
+        /// </summary>
+        public void SetConfirm(short status, string by, System.DateTime date)
+        {
+            this.TDCIConfirmStatus = status;
+            this.TDCIConfirmBy = by;
+            this.TDCIConfirmDate = date;
+        }
+
         public Nullable<short> TDCIApproveStatus { get; set; }
         public string TDCIApproveBy { get; set; }
         public Nullable<System.DateTime> TDCIApproveDate { get; set; }
         public string TDCIApproveNote { get; set; }
+
+        /// <summary>
+        /// Records an approve decision. A null note replaces the note of an earlier decision.
+        /// </summary>
+        public void SetApprove(short status, string by, System.DateTime date, string note)
+        {
+            this.TDCIApproveStatus = status;
+            this.TDCIApproveBy = by;
+            this.TDCIApproveDate = date;
+            this.TDCIApproveNote = note;
+        }
+
         public Nullable<short> TDCIRevision { get; set; }
         public Nullable<short> TDCICancelStatus { get; set; }
         public string TDCICancelNo { get; set; }
         public string TDCICancelBy { get; set; }
         public Nullable<System.DateTime> TDCICancelDate { get; set; }
         public string TDCICancelNote { get; set; }
+
+        /// <summary>
+        /// Records a cancel decision. A null number or note replaces that of an earlier decision.
+        /// </summary>
+        public void SetCancel(short status, string cancelNo, string by, System.DateTime date, string note)
+        {
+            this.TDCICancelStatus = status;
+            this.TDCICancelNo = cancelNo;
+            this.TDCICancelBy = by;
+            this.TDCICancelDate = date;
+            this.TDCICancelNote = note;
+        }
+
         public Nullable<short> TDCIFlag1 { get; set; }
         public Nullable<short> TDCIFlag2 { get; set; }
         public Nullable<System.DateTime> TDCIFlag3 { get; set; }
